When a cell's first compartment is absent but others exist, the statistics row has no region to take a position from, so the cell cannot be located from the table. Report X and Y from the first compartment present. Rows that have the first compartment must keep their current coordinates.

GetPositionX and GetPositionY both hand FirstLevelRegion to the centroid helpers, and the header comment says the position comes from element 0 of the compartment array. The same comment says whole-cell columns use a union of all present compartments. So a group whose first slot is null still counts as a cell for those columns, while its position columns have nothing to work with. FormatDoubleOrEmpty then probably prints empty text.

I want one private property, PositionRegion, that prefers FirstLevelRegion and otherwise takes the first non-null slot in array order. Both getters read it, so X and Y always describe the same compartment. Widening FirstLevelRegion itself would be shorter, but the header ties identity, class, process and category lookups and phenotype results to element 0, and those should not move as a side effect. Taking the centroid of the union is the other candidate, but it could shift coordinates for rows that already have a first compartment, and existing tables should stay comparable.

Take a group [null, A, B] where A's centroid is (120.5, 48) and B's is (130, 50). Today both helpers receive null and neither A nor B is consulted. With the fallback both receive A, so the row shows A's 120.5 and 48 in whatever number format FormatDoubleOrEmpty applies. For [N, A, B] the helpers receive N before and after, so the text is the same.

If the array is null, or every slot is null, the property yields null, which is what the helpers already get in those cases. FirstLevelRegion is still evaluated first, so whatever it does with an unusual array stays in force. The header comment has to change because position no longer depends on element 0 alone. A test should pin [null, A, B] giving A's coordinates, [null, null, B] giving B's, a full group still giving element 0's, and an all-null group giving the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Produces the text for one statistics table row that describes a group of regions held in an
- * array indexed by compartment type. Identity, class, position, process and category region
- * lookups and phenotype results come from element 0. Per-compartment columns read the matching
+ * array indexed by compartment type. Identity, class, process and category region lookups and
+ * phenotype results come from element 0, and the position columns from the first compartment that
+ * is present. Per-compartment columns read the matching
  * element, and whole-cell columns use a union of all present compartments built on first use. Each
  * computed number is cached in a field seeded with a sentinel and filled on the first getter call,
  * so repeated column requests reuse earlier results.
@@ -168,14 +169,26 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Element 0 when it is present, otherwise the first later compartment that is; null when the
+	/// group holds no region at all. Both position columns read it, so X and Y always belong together.
+	/// </summary>
+	private RegionWrapper PositionRegion
+	{
+		get
+		{
+			return FirstLevelRegion ?? OrderedRegionGroup?.FirstOrDefault(region => region != null);
+		}
+	}
+
 	public override string GetPositionX()
 	{
-		return FormatDoubleOrEmpty(GetCentroidX(FirstLevelRegion));
+		return FormatDoubleOrEmpty(GetCentroidX(PositionRegion));
 	}
 
 	public override string GetPositionY()
 	{
-		return FormatDoubleOrEmpty(GetCentroidY(FirstLevelRegion));
+		return FormatDoubleOrEmpty(GetCentroidY(PositionRegion));
 	}
 
 	/// <summary>
